When an answer from the server brings a partner model the player did not own before, nothing records it: the owned models are wiped and refilled each time, so a screen cannot point out what was just gained. CPartner should remember models gained during play until they are worn or looked at. Screens need HasNewModel(), IsNewModel(model), SeeModel(model) to drop one mark, and a callback, mNewModelsChanged, run whenever the marks change. The first list received for a partner is only the starting point and marks nothing. The existing model tables and redraws stay as they are.

Both OnPartnerInfo and OnModelChange hand the server's model data to SetModel, which writes defaultModel and selectModel, clears model2item and item2model, and fills them again. After that the partner knows exactly what it owns now, but the previous contents of item2model are gone. A model that has just been won looks the same as one owned for months, and any screen that wants to flag it would have to keep its own copy of the earlier state.

The comparison belongs where both answers meet. If the suit screen did it, it would only notice gains that arrive through OnModelChange, since that handler refreshes UISuit, while OnPartnerInfo redraws weapons on UIPartner. SetModel sees both packages, so tracking there covers either route without two versions of the same logic.

I consider diffing against item2model just before it is cleared, because that needs no extra field. It has two drawbacks. An empty table could mean that no answer has arrived yet or that the player really owns nothing, and those cases need opposite treatment. It also lives on the shared role data, where other code could probably alter it. A private list that is null until the first package arrives states the difference plainly, so I keep mOwnedModels in the controller, next to the list of marks.

The first package is the delicate case. If everything in it counted as new, every login would light up the whole collection. With mOwnedModels null, the tracking just stores the package as the baseline and marks nothing. An empty first package still becomes an empty list, not null, so the very first model won afterwards is marked correctly.

Take a first answer with package 1308101001 and select 201, then a second with 1308101001 and 1308101003 and the same select. Under the present lines item2model ends up mapping the first item to 201 and the second to 203, and nothing says that 203 was absent before. Under the new lines the tables hold the same entries, the first answer leaves the marks empty, and the second puts 203 in mNewModels. IsNewModel(203) is then true, IsNewModel(201) is false, and the callback runs once.

If a third answer carries the same package with select 203, the model is being worn and the mark has served its purpose. The tracking removes any mark equal to the shown model, reports a change, and HasNewModel goes back to false. I clear it on the server's answer and not in ChangeModel when the request goes out, because a request the server turns down should not make the mark disappear. A model that arrives already selected is never marked at all.

Wearing is not the only way to acknowledge a model, as a player may look at it and keep the current one. SeeModel drops a single mark and runs the callback only if there was something to drop, so a screen can call it freely while browsing. Marks also go away if a later package no longer contains the model, and since every mark is also in the last owned list, a model can never be marked twice.

The package needs some care, because the present conversion subtracts 1308101000 from an unsigned item id without checking it. Item 5 would wrap round and come out as model 2986866501. That entry lands in item2model today, and I leave it alone because changing the table could matter to its readers. A mark on such an id would be a badge nobody could clear by looking at a model, so the tracking only accepts models from 200 to 220 that have an ECsvActorAvatar row, the same test that already decides what goes into model2item.

Since that test and the item arithmetic now have two users, I give the range and the first item id names and put the checks in IsPartnerModel and ModelOfItem. The loop filling model2item goes through them as well, and its results do not move: model 201 still maps to 1308101001. Leaving the literals in place and repeating them in the tracking would invite the two copies to drift apart.

The controller is a singleton, and Main calls Register on it, so it probably outlives a change of partner or role. If an answer arrives with another partner id, comparing its package with the old one would mark models that were never gained. OnPartnerInfo therefore compares p.id with msg.id before overwriting it, and forgets both lists when they differ. Whether two roles can share a partner id still has to be checked; if they can, a logout would need to reset the lists too.

The callback runs last in both handlers, after the data is written and the existing redraw is done. A listener that reads the role's partner from inside it thus sees the finished state, and in OnPartnerInfo mInit is already true. To make that possible SetModel returns whether the marks changed and does not raise the callback itself. OnPartnerInfo joins that result with the one from forgetting, so a partner switch which clears old marks still notifies, and notifies once. UISuit.Refresh runs with the marks already up to date, so that screen could read them straight away.

I leave the marks in memory only. Storing them across sessions would need a saved format or help from the server, and the answers as they are give no time at which a model was gained. The price is that a model won while the player is away is part of the next baseline and goes unmarked. For a badge about what happens during play that seems right, and nothing in the requests or messages has to change. Callers that ignore the new members notice nothing, and UIPartner's call to TrainInfo is unaffected.

A test should pin down the sequence above: no marks after the first package, 203 marked after the second, and the mark gone once 203 is selected. It should also cover an empty first package followed by one item, a marked model vanishing from the package, an unrelated item such as 5 leaving no mark, and a change of partner id clearing everything. Counting callback runs matters as well: none when an identical package arrives again, one when a mark appears, and none when SeeModel is given a model that has no mark.

@@ -1,12 +1,29 @@
 using IFUI;
 using System.Collections.Generic;
 
-/// <summary>Partner controller: asks for the partner and its training, fetches or speeds up training exp, and fills MRole.ePartner from the answers, redrawing UIPartner.</summary>
+/// <summary>
+/// Partner controller: asks for the partner and its training, fetches or speeds up training exp, and fills MRole.ePartner from the answers, redrawing UIPartner.
+/// It also marks the models gained during play as new until they are worn or looked at.
+/// </summary>
 public class CPartner : LSingleton<CPartner>
 {
     /// <summary>True once the partner info has arrived.</summary>
     public bool mInit;
 
+    /// <summary>Called after the set of new models has changed (see HasNewModel and IsNewModel).</summary>
+    public System.Action mNewModelsChanged;
+
+    const uint MODEL_FIRST = 200;
+    const uint MODEL_LAST = 220;
+    /// <summary>The item of model MODEL_FIRST; the others follow in order.</summary>
+    const uint MODEL_ITEM_FIRST = 1308101000;
+
+    /// <summary>The models owned according to the last answer, null before the first one.</summary>
+    List<uint> mOwnedModels;
+
+    /// <summary>The owned models gained since the first answer and not yet worn or looked at.</summary>
+    readonly List<uint> mNewModels = new List<uint>();
+
     public void Register()
     {
         LSingleton<MessageDispatcher>.Instance.Register(SMsgDefine.MSG_Partner_Info, OnPartnerInfo);
@@ -43,10 +60,31 @@
         LSingleton<CGateServer>.Instance.RequestT(new SoulProtocol.PartnerModelChangeReq { id = id }, SMsgDefine.REQ_Partner_ModelChange);
     }
 
+    /// <summary>True while any gained model has not been worn or looked at.</summary>
+    public bool HasNewModel()
+    {
+        return mNewModels.Count > 0;
+    }
+
+    /// <summary>True while this model is gained but not yet worn or looked at.</summary>
+    public bool IsNewModel(uint model)
+    {
+        return mNewModels.Contains(model);
+    }
+
+    /// <summary>The player has looked at the model: it is no longer new.</summary>
+    public void SeeModel(uint model)
+    {
+        if (mNewModels.Remove(model))
+            NotifyNewModels();
+    }
+
     void OnPartnerInfo(byte[] body)
     {
         SoulProtocol.PartnerInfoMsg msg = ProtobufNet.Deserialize<SoulProtocol.PartnerInfoMsg>(body);
         EPartner p = LSingleton<MRole>.Instance.ePartner;
+        // another partner: its models are not gains over the last one's
+        bool marksChanged = p.id != msg.id && ForgetModels();
         p.id = msg.id;
         p.actorId = msg.actorid;
         p.level = msg.level;
@@ -62,36 +100,85 @@
         foreach (SoulProtocol.PartnerInfoMsg.Soul s in msg.souls)
             if (s.pos < 4)
                 p.souls[s.pos] = s.islock != 0 ? -1 : (s.index > 0 ? s.index : 0);
-        if (msg.model != null)
-            SetModel(msg.model.theDefault, msg.model.select, msg.model.package);
+        if (msg.model != null && SetModel(msg.model.theDefault, msg.model.select, msg.model.package))
+            marksChanged = true;
         mInit = true;
         UISingleton<UIPartner>.Instance.WeaponRefresh();
+        if (marksChanged)
+            NotifyNewModels();
     }
 
     void OnModelChange(byte[] body)
     {
         SoulProtocol.PartnerModelChangeMsg msg = ProtobufNet.Deserialize<SoulProtocol.PartnerModelChangeMsg>(body);
-        SetModel(msg.theDefault, msg.select, msg.package);
+        bool marksChanged = SetModel(msg.theDefault, msg.select, msg.package);
         LSingleton<UISuit>.Instance.Refresh();
+        if (marksChanged)
+            NotifyNewModels();
     }
 
     /// <summary>
     /// The partner's own model, the model shown and the model items owned (package). The models a
     /// partner can take are ActorAvatar rows 200-220; model m's item is 1308101000 + m - 200
-    /// (item 1308101001 is model 201).
+    /// (item 1308101001 is model 201). Returns true when the set of new models changed.
     /// </summary>
-    void SetModel(uint theDefault, uint select, List<uint> package)
+    bool SetModel(uint theDefault, uint select, List<uint> package)
     {
         EPartner p = LSingleton<MRole>.Instance.ePartner;
         p.defaultModel = theDefault;
         p.selectModel = select;
         p.model2item.Clear();
         p.item2model.Clear();
-        for (uint m = 200; m <= 220; m++)
-            if (LSingleton<MCsv>.Instance.ContainsKey<ECsvActorAvatar>(m))
-                p.model2item[m] = 1308101000 + m - 200;
+        for (uint m = MODEL_FIRST; m <= MODEL_LAST; m++)
+            if (IsPartnerModel(m))
+                p.model2item[m] = MODEL_ITEM_FIRST + m - MODEL_FIRST;
         foreach (uint item in package)
-            p.item2model[item] = item - 1308101000 + 200;
+            p.item2model[item] = ModelOfItem(item);
+        return TrackNewModels(select, package);
+    }
+
+    bool IsPartnerModel(uint model)
+    {
+        return model >= MODEL_FIRST && model <= MODEL_LAST && LSingleton<MCsv>.Instance.ContainsKey<ECsvActorAvatar>(model);
+    }
+
+    uint ModelOfItem(uint item)
+    {
+        return item - MODEL_ITEM_FIRST + MODEL_FIRST;
+    }
+
+    /// <summary>Marks the models the last answer did not have; the first answer marks none. Returns true when the marks changed.</summary>
+    bool TrackNewModels(uint shown, List<uint> package)
+    {
+        List<uint> owned = new List<uint>();
+        foreach (uint item in package)
+            if (IsPartnerModel(ModelOfItem(item)))
+                owned.Add(ModelOfItem(item));
+        bool changed = mNewModels.RemoveAll(x => x == shown || !owned.Contains(x)) > 0;
+        if (mOwnedModels != null)
+            foreach (uint model in owned)
+                if (model != shown && !mOwnedModels.Contains(model) && !mNewModels.Contains(model))
+                {
+                    mNewModels.Add(model);
+                    changed = true;
+                }
+        mOwnedModels = owned;
+        return changed;
+    }
+
+    /// <summary>Drops the owned models and the marks; the next answer is a first one again. Returns true when there were marks.</summary>
+    bool ForgetModels()
+    {
+        bool changed = mNewModels.Count > 0;
+        mNewModels.Clear();
+        mOwnedModels = null;
+        return changed;
+    }
+
+    void NotifyNewModels()
+    {
+        if (mNewModelsChanged != null)
+            mNewModelsChanged();
     }
 
     void OnTrainInfo(byte[] body)
